When a menu screen is shown, nothing in it receives the UI selection, so a player on a gamepad or keyboard can arrive on a screen with no control highlighted to move from. Let each screen optionally name, in the inspector, the control to select when it appears, and optionally return to the control that was selected when it was last hidden. If that control can no longer be used, the named one should be selected. A screen using this should release its selection when hidden. Screens that configure nothing must behave as they do today.

SetInterazione is where a screen becomes usable or stops being so. It writes interactable, alpha and blocksRaycasts on the CanvasGroup, looks up the EventSystem and switches it on or off to match. It never says which control has the selection. Pointer input does not care, since it hits whatever is under it, but directional navigation starts from the selected object, and no line here supplies one when the screen comes back.

Take a screen with three buttons where the player has moved to the third. Today SetInterazione(false) sets alpha to 0 and disables the EventSystem, and SetInterazione(true) sets alpha to 1 and enables it. Neither call assigns a selection, so what is highlighted afterwards depends on the input module and on whatever the EventSystem was configured with. With the new behaviour and the first button named as primoSelezionato, the second call selects the first button. With ricordaSelezione also on, it selects the third.

I want this on the base class because each screen knows its own controls, while the EventSystem is shared by the whole scene. The EventSystem has its own first-selected object, but that is a single value for all screens and cannot describe several menus. Hooking Entra is another candidate, but it is virtual and only starts the transition, so the screen may not be interactive yet. SetInterazione is the point where the screen and the EventSystem are switched on together, which makes it the right moment to select.

The order on hiding matters. I move the EventSystem lookup to the top of the method so that the selection is read before the CanvasGroup is turned off and before the EventSystem is disabled, because disabling it can make an input module drop the selection. For a screen that opts in, I then clear the selection explicitly, so a hidden button does not keep it and the result does not depend on which input module is installed. The null check stays after the CanvasGroup writes, so a scene without an EventSystem still gets exactly those three assignments.

The selection may belong to some other screen, since a scene holds many menus and ControllerMenu closes one and opens another. So I only treat it as ours when the selected object sits under this screen's transform. That same test covers a repeated SetInterazione(true): if a control of this screen is already selected, it is left alone and the player is not thrown back to the first button. A repeated SetInterazione(false) finds nothing of ours selected and keeps the control remembered earlier.

A remembered control can become unusable while the screen is hidden, for example a button that gets destroyed, deactivated or marked not interactable. In the example, if the third button has interactable set to false by the time the screen returns, the first one is chosen instead. If the named control fails the same check, nothing is selected. I read the control's own interactable flag rather than IsInteractable, because the latter also depends on the state propagated from the CanvasGroup, which has only just been changed in this same call.

Compatibility rests on the defaults. primoSelezionato is empty on every existing screen and both helpers return without touching anything in that case, so ricordaSelezione has no effect by itself. I keep it that way to leave a single switch for the feature. The signature of SetInterazione is unchanged, and subclasses such as MenuOpzioni and MenuStart simply gain two inspector fields. One point still has to be checked: the transition should activate the screen's object before it makes the screen interactive, because an inactive control is deliberately not selected.

Tests should pin down that an unconfigured screen leaves the current selection alone in both directions, that a configured one selects its named control on showing, and that the remembered control wins only when ricordaSelezione is on. The fallback from a disabled remembered control deserves its own case, as does hiding one screen while a control of another is selected, which must neither be remembered nor cleared. A second show with the third button selected should leave it selected.

@@ -1,7 +1,8 @@
 /*
  * Base for every menu screen: it holds the screen's Transizione and CanvasGroup and sends Entra,
  * Esci and Chiudi through the transition, where Chiudi does nothing unless a subclass overrides
- * it. The gioco property searches the scene for the ControllerMenu on every read.
+ * it. The gioco property searches the scene for the ControllerMenu on every read. A screen can
+ * also name the control that is selected when it is shown, for gamepad and keyboard navigation.
  */
 using Pelsanex.Servicios.Ficheros;
 using System;
@@ -15,6 +16,14 @@
     public bool canUseBackButton = false;
     public Transizione transizione;
     public CanvasGroup canvasGroup;
+    /// <summary>
+    /// Control selected when the screen is shown. Left empty, the screen never touches the selection.
+    /// </summary>
+    public Selectable primoSelezionato;
+    /// <summary>
+    /// With primoSelezionato set, prefers the control that was selected when the screen was hidden.
+    /// </summary>
+    public bool ricordaSelezione = false;
 
     /// <summary>
     /// The inspector button runs PrendiReferences, which fills canvasGroup and adds this screen to
@@ -26,6 +35,7 @@
     bool inspector_spaceAttribute_14;
 
     private ControllerMenu controllerMenu;
+    private Selectable ultimoSelezionato;
 
     /// <summary>
     /// What the screens reach of the game: its menus, its ads, its mode.
@@ -81,19 +91,63 @@
     /// <summary>
     /// Shows or hides the screen through its CanvasGroup and turns the scene's EventSystem on or
     /// off with it, so hiding any one screen stops UI input everywhere until a screen is shown
-    /// again.
+    /// again. If primoSelezionato is set, the selection is released on hiding and given on showing.
     /// </summary>
     public void SetInterazione(bool valore)
     {
+        EventSystem sistemaEventi = FindObjectOfType<EventSystem>();
+
+        // Disabling the EventSystem can drop the selection, so it is read first.
+        if (valore == false && sistemaEventi != null)
+            SalvaSelezione(sistemaEventi);
+
         canvasGroup.interactable = valore;
         canvasGroup.alpha = valore ? 1 : 0;
         canvasGroup.blocksRaycasts = valore;
-        EventSystem sistemaEventi = FindObjectOfType<EventSystem>();
 
         // With no EventSystem in the scene, only the CanvasGroup changes.
         if (sistemaEventi == null)
             return;
 
         sistemaEventi.enabled = valore;
+
+        if (valore)
+            RipristinaSelezione(sistemaEventi);
+    }
+
+    private void SalvaSelezione(EventSystem sistemaEventi)
+    {
+        Selectable selezionato = PrendiSelezionato(sistemaEventi);
+        if (primoSelezionato == null || selezionato == null)
+            return;
+
+        ultimoSelezionato = selezionato;
+        sistemaEventi.SetSelectedGameObject(null);
+    }
+
+    private void RipristinaSelezione(EventSystem sistemaEventi)
+    {
+        if (primoSelezionato == null || PrendiSelezionato(sistemaEventi) != null)
+            return;
+
+        bool usaUltimo = ricordaSelezione && Selezionabile(ultimoSelezionato);
+        Selectable scelto = usaUltimo ? ultimoSelezionato : primoSelezionato;
+        if (Selezionabile(scelto))
+            sistemaEventi.SetSelectedGameObject(scelto.gameObject);
+    }
+
+    private static bool Selezionabile(Selectable controllo)
+    {
+        return controllo != null && controllo.IsActive() && controllo.interactable;
+    }
+
+    // Null when the selection is empty or belongs to another screen.
+    private Selectable PrendiSelezionato(EventSystem sistemaEventi)
+    {
+        GameObject selezionato = sistemaEventi.currentSelectedGameObject;
+        if (selezionato == null || selezionato.transform.IsChildOf(transform) == false)
+            return null;
+
+        return selezionato.GetComponent<Selectable>();
     }
 }
